Opening the seven-day login panel redraws its slots again after each one is built, and the claimable check does date work even for a fresh account whose answer is already settled. Avoid this wasted work so the panel opens and polls more cheaply, with identical results.

Init calls refreshStat inside the loop, right after items.Add(item), so the whole state pass runs once per slot over a list that is still growing. refreshStat probably asks Refresh for the answer and then walks every item collected so far. If so, seven slots, one per day, cost seven availability checks and 1+2+...+7 = 28 item updates, where one check and seven updates are enough. Only the last pass sees the complete list, so the earlier ones are thrown away.

Refresh has a smaller waste of the same sort. With index 0 it sets ret to true, then still falls into the else branch, parses sevenDayTime and calls GameManager.isDaySecond, although that branch can only set true again. ActivityPanel drives updata, which probably polls Refresh, so a player who has not claimed anything likely pays for that parse repeatedly.

I prefer to call refreshStat once after the loop and let Refresh return as soon as the index decides the answer. Remembering the parsed time would save more for the middle days, but it would need invalidating whenever the saved time changes, which is a risk I don't want for a small gain. Refresh stays public and still returns a bool, and JiangliPanel should find the same canGet after Init, since the final pass is the one that counted before. I still have to check that isDaySecond has no side effects anyone relies on.

With index 0 and a stored time of "abc", the present code tries the parse, fails and returns true; the new code returns true without touching the text. With index 3 and "abc", both return false, and with index 7 both return false without parsing. A negative index still goes to the date check as it does today. A test should pin those cases, plus index 3 with a time that isDaySecond accepts, which must stay true, and that every slot shows its proper state after Init.

@@ -46,33 +46,26 @@
                 item.Reset(DataManager.GetInstance().catdata.day7gifts[i], i + 1);
             }
             items.Add(item);
-            refreshStat();
         }
+        // One pass over the complete list sets every slot.
+        refreshStat();
     }
     public bool Refresh()
     {
         int index = DataManager.GetInstance().catsavedata.account.sevenDayIndex;
-        bool ret=false;
-        // A fresh account (index 0) is claimable even when the stored time fails to parse, because
-        // the check below can only set true, never clear it.
+        // A fresh account (index 0) is claimable whatever the stored time holds, so the time is
+        // not parsed for it.
         if (index == 0)
         {
-            ret = true;
+            return true;
         }
         // An index of 7 or more means all seven days are used, so nothing is claimable.
         if(index>=7)
         {
-            ret=false;
+            return false;
         }
-        else
-        {
-            DateTime lastTime;
-            if (DateTime.TryParse(DataManager.GetInstance().catsavedata.account.sevenDayTime,out lastTime) &&GameManager.isDaySecond(lastTime))
-            {
-                ret = true;
-            }
-        }
-        return ret;
+        DateTime lastTime;
+        return DateTime.TryParse(DataManager.GetInstance().catsavedata.account.sevenDayTime,out lastTime) &&GameManager.isDaySecond(lastTime);
     }
     public void refreshStat()
     {
